The friends window code repeats itself in several spots. Attaching the click handler is written out separately for each of the five action buttons. Accepting and declining an invite spell out the same sequence twice, the refresh of all three lists is copied wherever it is needed, and the three selection callbacks share one long lookup. A later fix can easily land in one copy and miss the others. Please get rid of this duplication so each of these steps lives in a single place. Everything the player sees, including tooltips and the order of operations, must stay exactly as it is.

I start with what is actually repeated, because not everything that looks alike here is the same thing. Four pieces are: attaching this object as the click delegate of a button, answering the selected invite, refreshing the friends, player and invite lists in a row, and reading the PersistentPlayerData behind the selected list item. Each is written out at least twice, and the copies differ only in a field, a flag or a string.

The button wiring in Awake is the bulkiest. For btnAccept, btnInvite, btnRemove, btnDecline and btnTrack it checks the Transform against null, fetches the NGuiButtonOnClickHandler component and sets OnClickDelegate to this. Five blocks of four lines carry one idea, and the only varying part is the button. A method taking a Transform says the same thing once, and Awake then reads as a list of the buttons this window listens to.

The parameter type matters for that method. In Unity, comparing a Transform with null goes through the engine's own equality operator, which also treats a destroyed object as null. If I declared the parameter as object or made it generic without a constraint, the comparison could silently become a plain reference check. Keeping it as Transform means an unassigned button is skipped just as it is now, and a button lacking the handler component still fails at the same assignment rather than being quietly ignored.

I consider putting the five buttons in an array and looping over it. That would be about as short, but it allocates an array for a single pass and gains nothing over five plain calls. The fields themselves are public and are probably assigned from the Unity editor, so folding them into one array field would risk breaking that setup. They stay as they are.

The accept and decline branches of NGuiButtonOnClick are the copies I worry about most, since they hold behaviour rather than setup. Both send a reply through ReplyToPlayerACLInvite, remove the PlayerId from pendingInvites, show a tooltip with the player's name and clear selectedInvite. They differ in the boolean and in the tooltip key. The comment explaining why the ID is removed sits only in the accept branch, although the reason applies equally to declining, so moving it into the shared method also puts it where it covers both.

Order is important in that method. The PlayerId and the name are both read from selectedInvite, so clearing the selection has to come last, and the reply has to go out before the local bookkeeping as it does today. I pass the tooltip key in explicitly instead of choosing it from the boolean inside the method: the branch then still shows which message belongs to which button, and searching for either key leads straight to the click that produces it.

Take a selected invite whose PlayerId is "A1", with pendingInvites holding "A1" and "B2". Under the present lines a click on btnAccept sends the reply ("A1", true), leaves only "B2" pending, shows xuiPLAccepted with the name and sets selectedInvite to null. With the shared method the call carries true and xuiPLAccepted, and the same four steps run in the same order. A click on btnDecline gives ("A1", false) and xuiPLDeclined, again with only "B2" left. The null check on selectedInvite stays in the branch conditions, so the method can rely on a selection being there and needs no second guard.

The three refresh calls appear together in OnOpen, at the end of the click handler and at the end of OnListEventHandler. I give that trio one name and keep the order friends, players, invites. It would be possible to have the other two places call OnOpen, since its body is exactly those three calls, but that would be misleading: anything later added for opening the window would then also run on every click and every list event. A separate private method keeps opening and refreshing apart.

In OnListEventHandler the removal of a disconnected player's ID must still happen before the refresh, so that the invite list is never rebuilt from a stale entry. Only the three calls after that check change, and the check itself is untouched. The same goes for the click handler, where the refresh still runs after whichever branch was taken, including when none matched.

The selection callbacks each index a list's GetContent() with its SelectedListIndex and cast userData with as. The expression names the list twice, which is an easy thing to get half right when copying it. With a method that receives the NGuiList, the content and the index always come from the same list. For example, with SelectedListIndex at 2 in listFriends, the third item's userData ends up in selectedFriend both before and after. If that userData is something else, the as cast gives null in both cases, and I keep that note beside the lookup. I add no bounds check, since an index that does not fit the content should fail the way it does now.

Nothing outside this class should notice. The names OnOpen, NGuiButtonOnClick and the three protected selection callbacks stay, which matters because callbacks like these are probably hooked up by name or from subclasses. The window is also registered elsewhere by pairing NGUI/WdwFriends with the class name NGuiWdwFriends, and that name is not affected. The new methods are private, so they add nothing to the public surface.

A test should pin the observable sequence rather than the helpers. For accept and decline that means the reply flag, the tooltip key, the loss of the pending ID and the cleared selection; AddInvite returning true again for the same ID afterwards is a handy way to check the removal from outside. For wiring, it is worth leaving one button unassigned and confirming that the other four still get this object as their delegate. For the selection callbacks, giving the three lists different items and indices would catch a callback that is passed the wrong list, which is the one mistake this kind of consolidation invites.

@@ -86,32 +86,25 @@
 	{
 		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
 		this.gameManager = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
-		if (this.btnAccept != null)
-		{
-			this.btnAccept.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-		if (this.btnInvite != null)
-		{
-			this.btnInvite.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-		if (this.btnRemove != null)
-		{
-			this.btnRemove.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-		if (this.btnDecline != null)
-		{
-			this.btnDecline.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
-		if (this.btnTrack != null)
-		{
-			this.btnTrack.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-		}
+		this.wireButton(this.btnAccept);
+		this.wireButton(this.btnInvite);
+		this.wireButton(this.btnRemove);
+		this.wireButton(this.btnDecline);
+		this.wireButton(this.btnTrack);
 		// Both subscriptions go through gameManager, so Awake throws if no GameManager is found in
 		// the scene.
 		this.gameManager.persistentLocalPlayer.AddPlayerEventHandler(new PersistentPlayerData.PlayerEventHandler(this.OnPlayerEventHandler));
 		this.gameManager.GetPersistentPlayerList().AddPlayerEventHandler(new PersistentPlayerData.PlayerEventHandler(this.OnListEventHandler));
 	}
 
+	private void wireButton(Transform _button)
+	{
+		if (_button != null)
+		{
+			_button.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+		}
+	}
+
 	public void Update()
 	{
 		// Each null check guards the next step of the chain. The refresh runs only when the
@@ -124,6 +117,11 @@
 
 	public void OnOpen()
 	{
+		this.refreshAllLists();
+	}
+
+	private void refreshAllLists()
+	{
 		this.updateFriendsList();
 		this.updatePlayerList();
 		this.updateInviteList();
@@ -135,19 +133,11 @@
 		// selection falls through to the list refresh only.
 		if (_t == this.btnAccept && this.selectedInvite != null)
 		{
-			this.gameManager.ReplyToPlayerACLInvite(this.selectedInvite.PlayerId, true);
-			// Removing the ID lets a later invite from the same player be added again through
-			// AddInvite.
-			this.pendingInvites.Remove(this.selectedInvite.PlayerId);
-			this.gameManager.ShowTooltip("xuiPLAccepted", this.getPlayerName(this.selectedInvite));
-			this.selectedInvite = null;
+			this.replyToSelectedInvite(true, "xuiPLAccepted");
 		}
 		else if (_t == this.btnDecline && this.selectedInvite != null)
 		{
-			this.gameManager.ReplyToPlayerACLInvite(this.selectedInvite.PlayerId, false);
-			this.pendingInvites.Remove(this.selectedInvite.PlayerId);
-			this.gameManager.ShowTooltip("xuiPLDeclined", this.getPlayerName(this.selectedInvite));
-			this.selectedInvite = null;
+			this.replyToSelectedInvite(false, "xuiPLDeclined");
 		}
 		else if (_t == this.btnInvite && this.selectedPlayer != null)
 		{
@@ -178,9 +168,17 @@
 				this.gameManager.ShowTooltip("xuiPLUntracked", this.getPlayerName(this.selectedFriend));
 			}
 		}
-		this.updateFriendsList();
-		this.updatePlayerList();
-		this.updateInviteList();
+		this.refreshAllLists();
+	}
+
+	private void replyToSelectedInvite(bool _accepted, string _tooltipKey)
+	{
+		this.gameManager.ReplyToPlayerACLInvite(this.selectedInvite.PlayerId, _accepted);
+		// Removing the ID lets a later invite from the same player be added again through
+		// AddInvite.
+		this.pendingInvites.Remove(this.selectedInvite.PlayerId);
+		this.gameManager.ShowTooltip(_tooltipKey, this.getPlayerName(this.selectedInvite));
+		this.selectedInvite = null;
 	}
 
 	/// <summary>
@@ -215,9 +213,7 @@
 			// A disconnected player's pending invite is dropped before the lists refresh.
 			this.pendingInvites.Remove(ppData.PlayerId);
 		}
-		this.updateFriendsList();
-		this.updatePlayerList();
-		this.updateInviteList();
+		this.refreshAllLists();
 	}
 
 	protected void OnPlayerEventHandler(PersistentPlayerData ppData, PersistentPlayerData otherPlayer, EnumPersistentPlayerDataReason reason)
@@ -267,20 +263,25 @@
 	{
 	}
 
+	private PersistentPlayerData getSelectedPlayerData(NGuiList _list)
+	{
+		// The selected index indexes into GetContent(). userData that is not PersistentPlayerData
+		// yields null, which makes the button branches for that list do nothing.
+		return _list.GetContent()[_list.SelectedListIndex].userData as PersistentPlayerData;
+	}
+
 	protected void OnInviteSelected()
 	{
-		// The selected index indexes into GetContent(). userData that is not PersistentPlayerData
-		// yields null, which makes the button branches for this list do nothing.
-		this.selectedInvite = (this.listInvites.GetContent()[this.listInvites.SelectedListIndex].userData as PersistentPlayerData);
+		this.selectedInvite = this.getSelectedPlayerData(this.listInvites);
 	}
 
 	protected void OnFriendSelected()
 	{
-		this.selectedFriend = (this.listFriends.GetContent()[this.listFriends.SelectedListIndex].userData as PersistentPlayerData);
+		this.selectedFriend = this.getSelectedPlayerData(this.listFriends);
 	}
 
 	protected void OnPlayerSelected()
 	{
-		this.selectedPlayer = (this.listPlayers.GetContent()[this.listPlayers.SelectedListIndex].userData as PersistentPlayerData);
+		this.selectedPlayer = this.getSelectedPlayerData(this.listPlayers);
 	}
 }
